When a read or write goes wrong, subscribers only ever hear about the items that worked. If a read brings back fewer values than items, the leftover items get no event at all and keep their old values, with nothing to mark them as stale. If a call fails with an error code, the caller cannot tell which items it affected.

Let subscribers be told about each item that was not read, or not sent, together with a reason. Return codes, existing events and existing log messages should stay as they are.

Read and Write announce success item by item, but they announce failure only for the call as a whole. Read raises its finish handler inside the loop over the returned values, and a failure ends in a catch block that logs the exception and returns 2. Write does the same with 3. A subscriber that keeps its own state per DriverItem therefore has nothing to act on when an item is missed.

The quietest case is in Read. The loop runs to values.Count, not to items.Count, so it never looks at items beyond the last value. They keep whatever Values they held before, no handler is called for them, and the method goes on to log Read Finish. From outside, that looks like a clean read, and an old value can pass for a fresh one.

Take three items and a result of two values. Today items[0] and items[1] receive new one-element lists and their finish events, then the loop stops and items[2] is passed over in silence. What I want is the same treatment for the first two, then one failure event for items[2] with the reason "No value was returned for this item", and only then the Read Finish message.

Changing that short result into an error code would be the blunt way to make it visible. I decide against it, because a caller that accepts a partial read today would start to see failures. A separate event is purely additive: anyone who does not subscribe sees the same codes and the same log messages, and anyone who does gets the missing detail.

I follow the shape the class already uses, with one delegate and one event for each direction and a private field behind each. A single shared event would need an extra argument to say whether a read or a write failed, while the finish events already keep the two apart. The handlers take the item and a reason string, since the exception text is known at that point and saves the subscriber from matching log messages to items.

Read has to know how far it got. A counter declared ahead of the try block does this, because the catch block must see it too. I set it to i + 1 straight after the new list is assigned to the item and before the finish handler runs. If the finish handler itself throws, that item has its value and has been announced, so it must not also be reported as failed.

With three values for three items and a finish handler that throws on items[1], the present code logs the exception and returns 2, and items[2] keeps its old Values without a word. Under the new behaviour the counter stands at 2 when the exception arrives, so items[2] alone is reported, with the exception's message as the reason. The return value is still 2.

Surplus values are the opposite case. The comment above the loop already says that the index throws and Read returns 2. By then every item has its value and the counter equals items.Count, so the reporting loop has nothing to visit. That is the right answer: the call reports an error as before, but no item is wrongly called unread. I extend that comment to cover the shortfall as well.

There is one trap in reporting the shortfall inside the try block. The Read Finish log call comes after it, and if a log subscriber throws there, control reaches the catch block, which also reports from the counter onwards. The same items would then be announced twice. Moving the counter to items.Count once they have been reported closes that off, and it is cheaper than a second flag.

Write needs a different rule, because it sends all its values with one SendValues call. If that call or anything before it throws, no item can be counted as sent, so all of them are reported. With two items and a send that throws, today there is one error log message after Write Init and a return of 3; afterwards there are also two failure events carrying the exception's message, and still a return of 3.

Once SendValues has returned, the situation changes. The loop over the items comes after it, and an exception from there lands in the same catch block, yet the values have already gone out. Calling those items failed would invite a caller to send them again. A boolean set right after the send keeps them out of the report, and the comment beside the send has to change, since it currently says that no item is reported when sending throws.

That leaves a small gap I accept: an exception after the send still returns 3 without naming any item. The failure event means that the value was not sent as far as this class can tell, and I prefer that narrow meaning to a promise of exactly one event per item. Over UDP a send that returns is no proof of arrival either, so the event's comment speaks of sending and not of delivery.

The failure handlers run from catch blocks, which brings a new risk. An exception thrown by a subscriber there would escape from Read or Write, where the caller expects an integer code. So each call to a handler gets its own try block in a small reporting method, which logs the exception and carries on with the next item. One faulty subscriber then cannot hide the remaining failures or alter the return code. An empty list still returns SUCCESS before any of this and raises nothing.

Tests should pin down the three-items-two-values read, including the untouched Values of the third item and the order of the event before the Read Finish message. They should also cover a finish handler that throws midway, a read with surplus values that raises no failure event, a send that throws, an exception after a successful send, and a failure handler that throws while later items are still reported. Calling Read without Connect is probably the simplest way to fail a whole batch without a network, though the short and surplus results will need a prepared peer or some substitute for the values.

@@ -30,6 +30,26 @@
             add { writeFinishHandler += value; }
             remove { writeFinishHandler -= value; }
         }
+        public delegate void ReadFailHandler(DriverItem item, string reason);
+        /// <summary>
+        /// Raised by Read for each item that got no new value. The item's Values stay as they were
+        /// before the call.
+        /// </summary>
+        public event ReadFailHandler ReadFailEvent
+        {
+            add { readFailHandler += value; }
+            remove { readFailHandler -= value; }
+        }
+        public delegate void WriteFailHandler(DriverItem item, string reason);
+        /// <summary>
+        /// Raised by Write for each item of a call whose values could not be sent. It says nothing
+        /// about delivery: a value that was sent may still be lost on the way.
+        /// </summary>
+        public event WriteFailHandler WriteFailEvent
+        {
+            add { writeFailHandler += value; }
+            remove { writeFailHandler -= value; }
+        }
         public delegate void SendLogHandler(int severity, string message);
         public event SendLogHandler SendLogEvent
         {
@@ -41,6 +61,8 @@
         private NetVars netVar;
         private ReadFinishHandler readFinishHandler;
         private WriteFinishHandler writeFinishHandler;
+        private ReadFailHandler readFailHandler;
+        private WriteFailHandler writeFailHandler;
         private SendLogHandler sendLog;
         internal static Runtime instance;
 
@@ -141,9 +163,14 @@
 
         /// <summary>
         /// An empty list returns SUCCESS at once and never touches netVar. Any failure returns 2.
+        /// Items left without a new value are reported through ReadFailEvent. Getting fewer values
+        /// than items is reported that way only and does not change the return code.
         /// </summary>
         public int Read(Configuration config, List<DriverItem> items)
         {
+            // Number of items, counted from the start of the list, that need no failure report.
+            int finished = 0;
+
             if (items.Count == 0)
                 return Errors.ErrorCode.SUCCESS;
 
@@ -178,7 +205,8 @@
 
                 // Values are paired with items by index. For example, with three items and three
                 // values, items[2] gets values[2]. If values has more entries than items, the
-                // index throws and Read returns 2.
+                // index throws and Read returns 2. If it has fewer, the items left over are
+                // reported as failed after the loop.
                 for (int i = 0; i < values.Count; i++)
                 {
                     // Each item's Values becomes a one-element list holding only its read value.
@@ -186,14 +214,24 @@
                     temp.Add(values[i]);
 
                     items[i].Values = temp;
+
+                    // Counted before the event, so an item whose finish handler throws is not
+                    // reported as failed as well.
+                    finished = i + 1;
                     readFinishHandler?.Invoke(items[i]);
                 }
 
+                ReportReadFailures(items, finished, "No value was returned for this item");
+
+                // Keeps the catch block from reporting the same items a second time.
+                finished = items.Count;
+
                 sendLog?.Invoke(Logging.Normal, "CodesysNetVars - Read Finish");
             }
             catch (Exception ex)
             {
                 sendLog?.Invoke(Logging.Error, "CodesysNetVars - Unexpected exception on reading: " + ex.Message);
+                ReportReadFailures(items, finished, ex.Message);
 
                 return 2;
             }
@@ -202,11 +240,52 @@
         }
 
         /// <summary>
+        /// Raises ReadFailEvent for every item from index first to the end of the list. An
+        /// exception from a subscriber is logged, and the remaining items are still reported.
+        /// </summary>
+        private void ReportReadFailures(List<DriverItem> items, int first, string reason)
+        {
+            for (int i = first; i < items.Count; i++)
+            {
+                try
+                {
+                    readFailHandler?.Invoke(items[i], reason);
+                }
+                catch (Exception ex)
+                {
+                    sendLog?.Invoke(Logging.Error, "Unexpected exception in read fail handler: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises WriteFailEvent for every item. Exceptions from subscribers are handled as in
+        /// ReportReadFailures.
+        /// </summary>
+        private void ReportWriteFailures(List<DriverItem> items, string reason)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    writeFailHandler?.Invoke(items[i], reason);
+                }
+                catch (Exception ex)
+                {
+                    sendLog?.Invoke(Logging.Error, "Unexpected exception in write fail handler: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses a new NetVars for each call, configured from the Config saved by Connect. Any
-        /// failure returns 3.
+        /// failure returns 3. If it happens before the values are sent, every item is also
+        /// reported through WriteFailEvent.
         /// </summary>
         public int Write(Configuration config, List<DriverItem> items)
         {
+            bool sent = false;
+
             if (items.Count == 0)
                 return Errors.ErrorCode.SUCCESS;
 
@@ -231,8 +310,12 @@
 
                 }
 
-                // If sending throws, no item is removed or reported, and Write returns 3.
+                // If sending throws, no item is removed or reported as finished. All of them are
+                // reported as failed, and Write returns 3.
                 NetVar.SendValues();
+
+                // From here on the values are out, so a later exception marks no item as failed.
+                sent = true;
 
                 foreach (DriverItem driverItem in items)
                 {
@@ -250,6 +333,9 @@
             catch (Exception ex)
             {
                 sendLog?.Invoke(Logging.Error, "CodesysNetVars - Unexpected exception on writing: " + ex.Message);
+                if (!sent)
+                    ReportWriteFailures(items, ex.Message);
+
                 return 3;
             }
 
